The track type list opens in order of description, but it does not stay that way. A newly added track type always lands at the bottom, and a renamed one keeps the place of its old name until the list is opened again. In a longer list this makes entries hard to find and invites duplicates.

Please keep the list in description order while the user adds and renames entries, ignoring upper and lower case. A new entry, or one that changes place after renaming, should become the selected row. Entries whose description does not change should stay put.

The program opens this form with a list that is already ordered by description, so the user sees an alphabetical list from the start. Nothing in the add and edit paths keeps up that order. After OK in the add dialog, the handler calls `_bs.Add(pl)`, which puts the entry at the end whatever its description is. After OK in the edit dialog, the handler copies `pl.description` to the entity and stops there, so the entry stays where its old name belonged.

Take a list holding Balk, Dialoog and Muziek, and add Effect. Today `_bs.Add` gives it index 3, so the list reads Balk, Dialoog, Muziek, Effect. What I want is index 2, between Dialoog and Muziek. The calculation is simple: count the entries that do not sort after the new description, and stop at the first that does. Balk and Dialoog count, Muziek stops it.

Renaming shows the other half. In the original three, change Balk to Zang. Today it stays at index 0 and the list reads Zang, Dialoog, Muziek. With the new lines, the count skips the entry itself, passes Dialoog and Muziek, and yields 2. The entry is taken out at 0 and put back at 2, giving Dialoog, Muziek, Zang. Skipping the entry itself matters here: the result is then already the right index for a list from which the entry has been taken out, and no correction by one is needed.

I considered sorting the whole list again after each OK. A `BindingList` has no sort of its own to call, so that would mean clearing and refilling the caller's list or swapping the data source. Both would disturb every row and the selection for the sake of one entry. Refilling would also reorder entries the user has not touched wherever the database and the client disagree about order. Placing the single entry is smaller and leaves the others in their relative order.

The insertion goes through `_bs`, just as the present add does. The constructor comment says that the binding source wraps the list object passed in, so the caller's list takes the same order as the grid. I extend that comment to say that the incoming order is expected to be by description and is kept up from there. The form does not sort on opening; a caller that passes an unordered list would still see its own order, with each new entry placed before the first one that sorts after it.

For the comparison I use the current culture and ignore case. The initial order comes from the database, whose collation is probably case-insensitive too, but that still has to be checked. An ordinal comparison would put every lower-case name after all the upper-case ones, which looks wrong to someone reading the list. Equal descriptions do not stop the count, so a new entry lands after the ones it ties with. `string.Compare` accepts a missing description and sorts it first, so no separate case is needed for that.

The two orders may still differ on punctuation or accents. For that reason I do not want an edit confirmed without any change to move a row. The edit handler therefore remembers the description before it opens the dialog and looks for a new place only when the text is different afterwards. The old value has to be taken before the dialog, because the handler reads the new one from the same `pl` object after OK, which means the dialog writes straight into it. On cancel nothing is moved, since the whole step sits inside the OK branch.

If the description changes but the place does not, for instance Muziek becoming Muziek 2 at the end of the list, the computed index equals the present one and the move returns early. That avoids taking the row out and back in for nothing, with the flicker and selection changes that would bring. How such a row is repainted stays as it is today.

Selection needs attention once entries can land in the middle. Today a new row is at least predictably at the bottom; when it appears between others, the user could easily miss it. When a row is taken out and reinserted, the grid also probably moves its current row to a neighbour. So after an insertion I set the position of the binding source to the entry, clear the selection and select that row. Setting the position should also bring the row into view. Clearing first matters because several rows can be selected at once, and a leftover selection could otherwise be carried into the next removal.

Both paths need the same calculation and the same selection step, so I put these in small private methods beside the handlers instead of writing them out twice. The add handler then only replaces its append, and the entity is still created with the same id and description. The edit handler updates the entity first and moves the row afterwards, so the context already holds the new name when the grid starts reacting. The move itself touches only the list, never the context.

Finding the current index relies on `IndexOf` over the list, which uses whatever equality `ListEntity` has. If that type compares by something other than identity or id, the lookup could hit another entry; I expect it does not, but it is worth a glance. The scan that computes the target uses reference identity, so it always skips exactly the object being edited. Both are linear, which is fine for a list that people maintain by hand.

A test should pin down the resulting order in the caller's list: Effect added to Balk, Dialoog, Muziek ends at index 2, and Balk renamed to Zang ends at index 2 as well. It should also cover a lower-case name such as effect landing in the same place, a tie going after its equal, the first entry in an empty list, and an OK without a changed description leaving the order alone. In the grid, only the added or moved entry should be selected afterwards. I would check that part by hand, including with a list long enough to scroll.

@@ -3,8 +3,9 @@
  * and remove actions. The constructor wraps the caller's binding list in a binding source, and
  * OnLoad binds the grid to it with a single read-only description column. Add and edit open a
  * modal detail form on a list entry. On OK, the digitaltracktypes entity with the same id is
- * created or updated in the context. Remove checks every selected row first, then asks for
- * confirmation, then deletes from both the list and the context.
+ * created or updated in the context, and the entry is put in its place by description. Remove
+ * checks every selected row first, then asks for confirmation, then deletes from both the list
+ * and the context.
  */
 using JalleRio.Alnofen.CarmenSystem.UC.DataControls.DataItems.Forms.TrackType;
 using JalleRio.Alnofen.CarmenSystem.UC.Models;
@@ -29,7 +30,8 @@
             _bindingList1 = BindingList;
             _bs = new BindingSource();
             // The binding source wraps the list object passed in, so adding or removing through
-            // _bs also changes the caller's list.
+            // _bs also changes the caller's list. That list is expected to come in ordered by
+            // description; the add and edit handlers keep up that order.
             _bs.DataSource = _bindingList1;
             InitializeComponent();            
         }
@@ -77,7 +79,7 @@
                 {
                     // The entry reaches the list and the context only on OK; on cancel the new
                     // ListEntity is simply dropped.
-                    _bs.Add(pl);
+                    InsertInOrder(pl);
 
                     digitaltracktypes dt = new digitaltracktypes();
                     dt.id = pl.id;
@@ -98,6 +100,10 @@
             }
 
             ListEntity pl = (ListEntity)DatagridviewList.SelectedRows[0].DataBoundItem;
+
+            // The dialog changes pl itself, so the old text is kept to see afterwards whether the
+            // entry was renamed.
+            string oldDescription = pl.description;
 
             using (FormTracktype form = new FormTracktype(pl, _bindingList1))
             {
@@ -108,8 +114,72 @@
                     // and the entity are tied only by their shared id.
                     digitaltracktypes pn =  this._dc.digitaltracktypes.Find(pl.id);
                     pn.description = pl.description;
-                }
-            }
+
+                    // An entry that was not renamed stays where it is, even if the database orders
+                    // some descriptions differently than GetOrderedIndex does.
+                    if (pl.description != oldDescription)
+                    {
+                        MoveInOrder(pl);
+                    }
+                }
+            }
+        }
+
+        // Returns the index at which the entry belongs by description: before the first other entry
+        // that sorts after it, so that it comes last among equal descriptions.
+        private int GetOrderedIndex(ListEntity pl)
+        {
+            int index = 0;
+
+            foreach (ListEntity other in _bindingList1)
+            {
+                // A renamed entry is still in the list. Skipping it gives the index that is right
+                // once it has been taken out.
+                if (object.ReferenceEquals(other, pl))
+                {
+                    continue;
+                }
+
+                if (string.Compare(other.description, pl.description, StringComparison.CurrentCultureIgnoreCase) > 0)
+                {
+                    break;
+                }
+
+                index++;
+            }
+
+            return index;
+        }
+
+        private void InsertInOrder(ListEntity pl)
+        {
+            int index = GetOrderedIndex(pl);
+
+            _bs.Insert(index, pl);
+            SelectEntry(index);
+        }
+
+        private void MoveInOrder(ListEntity pl)
+        {
+            int oldIndex = _bindingList1.IndexOf(pl);
+            int newIndex = GetOrderedIndex(pl);
+
+            if (newIndex == oldIndex)
+            {
+                return;
+            }
+
+            _bs.RemoveAt(oldIndex);
+            _bs.Insert(newIndex, pl);
+            SelectEntry(newIndex);
+        }
+
+        // Makes the entry the current and only selected row, because it can land anywhere in the list.
+        private void SelectEntry(int index)
+        {
+            _bs.Position = index;
+            DatagridviewList.ClearSelection();
+            DatagridviewList.Rows[index].Selected = true;
         }
 
         private void ButtonitemRemove_Click(object sender, EventArgs e)
